Scope-restricted role notifications use the event's context scopes exactly as they arrive. A scope with an id of zero or below still counts as present. When that scope is Site, the caller's site id never fills it in, and the scoped role query runs against an id that cannot match anyone. Duplicate ids and several entries of the same scope type also pass straight through, and undefined scope types are accepted silently. Before completion and querying, the context of a restricted event should be cleaned and consolidated, and a context with an undefined scope type should be refused as malformed.

Today `ResolveAsync` only completes the context for scope-restricted events. In that case it calls `CompleteContextAsync`, which takes `request.NotificationContext` as it is and asks `GetMissingScopeTypes` which policy types are absent. It fills those types from `siteId` and from the record's persisted associations, and the result goes to the scoped `GetUsersByRoleIdAsync` overload. The only cleaning anywhere on this path is inside `GetMissingScopeTypes`, which checks `scope.Ids is { Count: > 0 }`. That check looks at list length, not at the values in the list.

This is where the gap is. The values inside each scope are never inspected. Take a restricted policy listing `[Site]`, a context whose Scopes hold a single Site entry with Ids `[0]`, and `siteId` 12. The Site entry has a count of one, so `GetMissingScopeTypes` returns an empty list and `CompleteContextAsync` returns the context unchanged. The repository then receives Site `[0]`, which probably matches no user. Because the event is restricted, `ResolveAsync` hands back an empty list instead of throwing, and the consumer severs the outbox. The `siteId` parameter's own documentation says it is the fallback for a record that carries no normalised site scope. A Site scope holding only 0 is not a normalised site scope, yet it blocks the fallback.

There are smaller versions of the same problem. Repeated ids inside one scope, negative ids mixed with real ones, and two separate entries of the same type all travel to the repository exactly as sent. An entry such as Department `[3]` followed by Department `[3, 5, -1]` probably reaches the query as two overlapping filters, when it plainly means Department 3 or 5. A scope whose `Type` is not a defined `RecipientScopeType` is also accepted. The policy side already refuses undefined types in `IsScopePolicyMalformed`, so the inbound context is held to a looser standard than the policy it is checked against.

I want one normalisation step at the start of `CompleteContextAsync`, before the missing types are worked out. It refuses any scope whose type is not defined and throws a `PermanentOrchestratorException` with a message in the file's usual "for message ID" form. It treats a null Scopes list and null Ids lists as empty, which matches how the file already treats `scopePolicy.Scopes` and actor id lists. It then groups scopes by type in order of first appearance. Within each group it flattens the ids, keeps only positive ones, removes repeats while keeping arrival order, and drops any type left with no ids. Finally it rebuilds the context with the same organisation, module, entity type and entity id. The rebuild logic is already written once at the end of `CompleteContextAsync`, so I am moving it into a small private helper that both places can use.

I am putting this in `CompleteContextAsync` and not at the point where `ResolveAsync` assigns or builds the context, and the reason matters. Unrestricted role resolution filters by `siteId` alone and ignores the context entirely. If normalisation, and especially the undefined-type refusal, ran for every event, a malformed context could start failing deliveries that work today and never depended on it. Limiting the step to restricted events keeps unrestricted and non-role targets exactly as they are. It also means the context written back onto the request stays as received or as built. Handlers probably read that value for their own purposes, so leaving it untouched is the safer choice.

I considered leaving `GetMissingScopeTypes` as the only safeguard and making its check stricter, for example by requiring `Ids.Any(id => id > 0)`. That would repair the Site fallback. It would still send zeros, repeats and split same-type entries to the repository, and it would spread the definition of a valid scope across two places. Cleaning the context once means every later step, the missing-type check, the association lookup and the scoped query, sees the same tidy shape.

Once the context is normalised, every remaining scope has at least one positive id. The `Ids is { Count: > 0 }` test in `GetMissingScopeTypes` then carries no information, so I am simplifying that method to a test of whether the type is present, and rewriting its comment and example to match. Keeping the old test would suggest an empty scope can still reach that point, and it no longer can.

The scopes that completion adds also get cleaned. `BuildSiteScope` only produces a positive site id, but `GetAssociatedScopesAsync` belongs to the record scope repository. I would rather not assume its output is free of zeros or repeats. So the added scopes go through the same consolidation before the "nothing could be filled" check. That way a repository answer made only of non-positive ids counts as nothing filled, instead of appending a scope that is empty in practice. The undefined-type refusal applies only to the inbound context. The repository only returns types it was asked for, and those come from a policy that has already been validated.

The existing comment "Additive only — existing scopes keep their exact ids" becomes false in its strict reading, because existing scopes now keep their normalised ids and not their exact ids. I am rewording it. I am also rewording the "passed on unchanged" comment, since the context is now passed on normalised. The comment in `ResolveRoleAsync` that describes the restricted overload as taking the completed context should say completed and normalised. The comment in `ResolveAsync` that explains why only restricted events have their context completed needs the same update, and so does the header summary.

Going back to the first example under the new code: Site `[0]` is removed by normalisation, so `GetMissingScopeTypes` reports `[Site]`. `BuildSiteScope` then yields Site `[12]` from the positive `siteId`, and the scoped query runs against site 12. For a second example, take a restricted policy `[Department]`, a context of Department `[3]` and Department `[3, 5, -1]`, and no `siteId`. Today both entries reach the repository as they are. Under the new code the context becomes one Department `[3, 5]`, nothing is missing, and that single scope is queried. A third case is a context carrying a scope of an undefined `RecipientScopeType`. It is accepted today. Under the new code it throws before any repository call.

Some edge cases need care. If the context contains Site `[0]` and `siteId` is null or zero, the Site type stays missing after normalisation, and `BuildSiteScope` adds nothing. Completion then returns the normalised context without any Site scope, so the scoped query receives no Site filter at all instead of Site `[0]`. The policy still lists Site, and the repository's handling of a policy type with no matching context scope still has to be checked. It most likely yields an empty pool, which is the same outcome as today, but it is worth confirming. A legacy-built context already holds only single positive ids, one per type, so normalising it changes nothing. An empty context for a restricted event goes straight through the existing completion path.

The type order is stable because `GroupBy` preserves the order in which keys first appear, and `Distinct` preserves the first occurrence of each id. The repository therefore sees scopes in the order the producer wrote them, and a test can assert exact lists. I am assigning ids and scopes through collection expressions, which fits the file's existing use of `[.. ]` and `[id]` and does not tie the code to one concrete collection type for `Ids` or `Scopes`.

`CompleteContextAsync` needs the message id for the new exception, so it gains a `messageId` parameter. Since it is private, the only call to update is the one in `ResolveAsync`. `IsScopeRestricted`, which many handlers call directly, does not change. Nothing in the shape of the result changes for unrestricted events, and the no-recipients rule stays the same.

Tests should pin down several things: a Site `[0]` context falling back to a positive `siteId`; split Department entries merging in first-seen order with repeats and non-positive ids removed; an undefined scope type throwing for a restricted event while the same context on an unrestricted event resolves as before; and a repository response made only of non-positive ids leaving the normalised context otherwise unchanged.

@@ -2,9 +2,11 @@
  * Works out the recipient list for an inbound notification event. When the event carries no
  * context, one is built from its entity parameters. The target kind is then decided, either
  * declared or inferred from whichever target field is set, and the scope policy is checked against
- * that kind. For scope-restricted role targets, the context is completed with site and persisted
- * association scopes before users are queried. The chosen branch reads users through the users
- * repository. The result is then cut to active users with unique ids, and malformed or conflicting
+ * that kind. For scope-restricted role targets, the context is first normalised (undefined scope
+ * types are refused, ids of zero or below and repeated ids are dropped, and scopes of the same type
+ * are merged), then completed with site and persisted association scopes before users are queried.
+ * The chosen branch reads users through the users repository. The result is then cut to active
+ * users with unique ids, and malformed or conflicting
  * input raises PermanentOrchestratorException.
  */
 using TELMEVO.Notification.Orchestrator.Contracts;
@@ -70,11 +72,12 @@
 
         bool scopeRestricted = IsScopeRestricted(request);
         NotificationContextDto context = request.NotificationContext;
-        // Only restricted events have their context completed; unrestricted role resolution
-        // filters by siteId alone and ignores the context.
+        // Only restricted events have their context normalised and completed; unrestricted role
+        // resolution filters by siteId alone and ignores the context, so a malformed context does
+        // not fail those events.
         if (scopeRestricted)
         {
-            context = await CompleteContextAsync(orgId, request, siteId, recordId).ConfigureAwait(false);
+            context = await CompleteContextAsync(messageId, orgId, request, siteId, recordId).ConfigureAwait(false);
         }
 
         List<UserDbo> recipients = await ResolveByTargetAsync(messageId, orgId, siteId, targetType,
@@ -121,8 +124,8 @@
         }
 
         // The two repository overloads differ in filtering: the unrestricted one passes siteId,
-        // which may be null, and the restricted one passes the policy together with the completed
-        // context.
+        // which may be null, and the restricted one passes the policy together with the normalised,
+        // completed context, in which every scope has a defined type and at least one positive id.
         if (!scopeRestricted)
         {
             return await _usersRepository.GetUsersByRoleIdAsync(request.NotifyRoleId.Value, orgId, siteId)
@@ -172,16 +175,18 @@
     }
 
     /// <summary>
-    /// Completes the context for a scope-restricted event. A missing Site scope comes from the
-    /// event's siteId; missing association scope types are filled in from the record's persisted
-    /// associations.
-    /// </summary>
-    private async Task<NotificationContextDto> CompleteContextAsync(int orgId, NotificationEventDto request,
+    /// Normalises and completes the context for a scope-restricted event. The inbound scopes are
+    /// cleaned first, so a scope holding only non-positive ids counts as missing. A missing Site
+    /// scope then comes from the event's siteId; missing association scope types are filled in
+    /// from the record's persisted associations.
+    /// </summary>
+    private async Task<NotificationContextDto> CompleteContextAsync(string messageId, int orgId,
+                                                                    NotificationEventDto request,
                                                                     int? siteId, int? recordId)
     {
         // The null-forgiving reads hold because ResolveAsync assigns the context first and only
         // calls this method when a policy exists.
-        NotificationContextDto context = request.NotificationContext!;
+        NotificationContextDto context = NormaliseContext(messageId, request.NotificationContext!);
         List<RecipientScopeType> missing = GetMissingScopeTypes(request.RecipientScopePolicy!, context);
         if (missing.Count == 0)
         {
@@ -193,33 +198,31 @@
         List<NotificationContextScopeDto> added = BuildSiteScope(missing, siteId);
         added.AddRange(await LoadAssociatedScopesAsync(orgId, request, context, recordId, missing).ConfigureAwait(false));
 
-        // When nothing could be filled, the partial context is passed on unchanged to the scoped
+        // Filled scopes are cleaned the same way as inbound ones, so a repository answer made only
+        // of non-positive ids counts as nothing filled.
+        added = NormaliseScopes(added);
+
+        // When nothing could be filled, the normalised partial context is passed on to the scoped
         // role query.
         if (added.Count == 0)
         {
             return context;
         }
 
-        // Additive only — existing scopes keep their exact ids.
-        return new NotificationContextDto
-        {
-            OrganisationId = context.OrganisationId,
-            ModuleId = context.ModuleId,
-            EntityType = context.EntityType,
-            EntityId = context.EntityId,
-            Scopes = [.. context.Scopes, .. added]
-        };
+        // Additive only — existing scopes keep their normalised ids.
+        return WithScopes(context, [.. context.Scopes, .. added]);
     }
 
     private static List<RecipientScopeType> GetMissingScopeTypes(RecipientScopePolicyDto policy,
                                                                  NotificationContextDto context)
     {
         List<RecipientScopeType> missing = [];
-        // A type counts as missing unless some scope of that type has at least one id. For
-        // example, policy [Site, Department] with Site [2] and an empty Department leaves
-        // [Department].
+        // The context arrives normalised, so every remaining scope has at least one positive id
+        // and a type counts as missing exactly when no scope of that type is left. For example,
+        // policy [Site, Department] with Site [2] and a Department that held only [0] leaves
+        // [Department], because normalisation removed that Department scope.
         missing.AddRange(policy.Scopes.Where(type
-            => !context.Scopes.Any(scope => scope.Type == type && scope.Ids is { Count: > 0 })));
+            => !context.Scopes.Any(scope => scope.Type == type)));
 
         return missing;
     }
@@ -238,6 +241,62 @@
 
         return scopes;
     }
+
+    /// <summary>
+    /// Cleans the inbound context of a scope-restricted event before it is completed. Every scope
+    /// type must be defined; otherwise the context is refused as malformed. The scopes are then
+    /// consolidated by NormaliseScopes, and the other context fields are kept as they are.
+    /// </summary>
+    private static NotificationContextDto NormaliseContext(string messageId, NotificationContextDto context)
+    {
+        // A null Scopes list is treated as empty, as the policy's scopes are.
+        IEnumerable<NotificationContextScopeDto> scopes = context.Scopes ?? [];
+        if (scopes.Any(scope => !Enum.IsDefined(scope.Type)))
+        {
+            throw new PermanentOrchestratorException($"Invalid notification context scopes for message ID {messageId}");
+        }
+
+        return WithScopes(context, NormaliseScopes(scopes));
+    }
+
+    private static List<NotificationContextScopeDto> NormaliseScopes(IEnumerable<NotificationContextScopeDto> scopes)
+    {
+        // Scopes of the same type are merged, null id lists count as empty, ids of zero or below
+        // and repeated ids are dropped, and types left without ids are removed. Types keep the
+        // order of their first appearance and ids the order they arrive in. For example,
+        // Department [3], Site [0] and Department [3, 5, -1] give a single Department [3, 5].
+        List<NotificationContextScopeDto> normalised = [];
+        foreach (IGrouping<RecipientScopeType, NotificationContextScopeDto> group in scopes.GroupBy(scope => scope.Type))
+        {
+            List<int> ids = group
+                .SelectMany(scope => scope.Ids ?? [])
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+
+            if (ids.Count > 0)
+            {
+                normalised.Add(new NotificationContextScopeDto
+                {
+                    Type = group.Key,
+                    Ids = [.. ids]
+                });
+            }
+        }
+
+        return normalised;
+    }
+
+    private static NotificationContextDto WithScopes(NotificationContextDto context,
+                                                     List<NotificationContextScopeDto> scopes)
+        => new NotificationContextDto
+        {
+            OrganisationId = context.OrganisationId,
+            ModuleId = context.ModuleId,
+            EntityType = context.EntityType,
+            EntityId = context.EntityId,
+            Scopes = [.. scopes]
+        };
 
     private async Task<List<NotificationContextScopeDto>> LoadAssociatedScopesAsync(
         int orgId, NotificationEventDto request, NotificationContextDto context, int? recordId,
